An integration can be created today with an empty extension UID, and nothing complains. The resulting item can never be tied back to an extension, and its UID cannot be corrected later. Creation should fail right away with an error that points to the bad UID.

The constructor copies typeUID straight into ExtensionUID without looking at it. That property has only a getter, and the existing comment says ExtensionUID is the one value fixed at construction, while Id and Name can be changed later. So an unset Guid is not just a bad starting value: it stays with the object for its whole life. CoreConfiguration.BuildNewIntegration takes an extensionUID to decide what to build, so the UID is how an integration and its extension are matched. An all-zero one probably matches nothing, and the failure would then show up far from the derived class that passed it.

I want the check in the base constructor because every derived integration has to go through it. Checking in BuildNewIntegration instead would miss items created directly, for example by a Clone override that calls its own constructor. Giving ExtensionUID a setter so the value could be repaired would weaken the one identity that is meant to be fixed. Substituting a fresh Guid would only hide the mistake, since no extension would know that value either.

With Guid.Empty as typeUID, the present constructor completes and ExtensionUID reads 00000000-0000-0000-0000-000000000000 from then on. With the check, the same call throws an ArgumentException whose ParamName is typeUID, before any property is assigned. With 11111111-1111-1111-1111-111111111111, both give an instance whose ExtensionUID is that value. I leave id and name unchecked, because they can be set after construction and an early placeholder there does no lasting harm.

The new exception is the one thing a caller can notice, so I state it on the constructor and describe the resulting guarantee on the property. Existing integrations probably pass a constant, non-empty UID, but that still has to be checked for each derived class. A test with a small derived class should pin down the exception type and parameter name for Guid.Empty, and that a non-empty Guid comes back unchanged from ExtensionUID.

@@ -11,8 +11,20 @@
     public abstract class IntegrationBase : IExtensionItem
     {
         /// <exclude/>
+        /// <exception cref="ArgumentException">
+        ///     typeUID is an empty Guid, which identifies no extension
+        /// </exception>
         protected IntegrationBase(Guid typeUID, string id, string name)
         {
+            // ExtensionUID has no setter, so an empty value accepted here could never be corrected
+            // and the item could not be tied back to its extension.
+            if (typeUID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "An integration needs the UID of its extension; an empty Guid is not allowed.",
+                    nameof(typeUID));
+            }
+
             // Only ExtensionUID is fixed at construction; Id and Name keep public setters, so a
             // clone or caller may rename the item later.
             this.ExtensionUID = typeUID;
@@ -73,6 +85,9 @@
         public string Name { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The constructor rejects <see cref="Guid.Empty" />, and the value cannot change afterwards.
+        /// </remarks>
         public Guid ExtensionUID { get; }
     }
 }
